If the stored profile text can't be parsed, the game starts on a fresh default profile, and the save at the end of start-up overwrites the damaged text. A half-written or otherwise damaged record therefore wipes the player's coins, lives and level progress for good. The same happens on a smaller scale when a single field fails to convert. Keep a last known good copy of the profile. When the stored profile is damaged, take the profile, or just the damaged fields, from that copy. Keep an unreadable record instead of overwriting it, and let the game find out that a recovery happened. A reset the player asks for must stay a reset.

Today the whole profile lives under the single PlayerPrefs key SAVE_KEY ("save"). Load reads that string. If it is empty, or Json.Deserialize does not give back a dictionary, Load returns and every SaveData default stays in place. Prepare then increments sessionNumber, prepares the managers and calls Save. Save serialises the defaults and writes them over SAVE_KEY. So a profile that is damaged on disk is not just ignored for one session. It is destroyed on the first start after the damage, and nothing is left to go back to.

There is a second path to the same loss. Deserialize is called in Load with no try of its own. If the parser throws on some malformed input rather than returning null (MiniJSON probably does either, depending on where the text breaks), the exception reaches the catch in Prepare. That skips every manager after Load, and then the unconditional Save after the catch writes the defaults over the stored text anyway.

The per-field path is milder but has the same shape. If one field's value fails Convert.ChangeType, or the DateTime rebuild through Convert.ToInt64 fails, the warning is logged and that field keeps its default. A lastUsedLive or lastBonus stored as something unreadable comes back as DateTime's default. The next Save makes that default permanent.

What I want is a second copy of the profile that is one save behind the main one. I want it taken only from a text that actually read back whole. Load should fall back to it when the main text is unusable, and fill damaged fields from it when only some fields failed. I considered simply writing the same JSON to two keys on every Save. That gives no protection: whatever damaged the first write can equally damage the second, and both copies always hold the same content. A copy that lags one save behind, and is only ever fed from a known-good text, is what actually survives a bad write.

To track "known good" I keep a private string, lastGood. It holds the stored text that last read back whole, or that Save last wrote. Save serialises as before. Before it writes SAVE_KEY, it copies lastGood to BACKUP_KEY when lastGood is set and differs from the new text. Then it writes SAVE_KEY, flushes, and sets lastGood to the new text. The same-text check keeps repeated saves of an unchanged profile, such as the pause and quit saves, from rewriting the backup for nothing. I chose this over re-reading and re-parsing SAVE_KEY inside every Save. Save runs on every pause, and the in-memory string already says what the stored text is, without a second parse.

Load is split in three. A static Parse wraps Deserialize in its own try and returns null for empty text, unparsable text, or text that is not a JSON object. Parse failures can then no longer escape into Prepare's catch and skip the managers. Apply holds the old field loop unchanged in substance. It takes the dictionary and the fields to set, and it reports how many it set and which ones failed to convert. Load decides between the main text and the backup. An empty SAVE_KEY is still a first start, and the defaults stay, as today.

When SAVE_KEY holds text that does not parse, Load first copies that text to BROKEN_KEY. The Save at the end of Prepare is about to replace SAVE_KEY, and setting the text aside keeps the player's data recoverable by hand, or by a later, smarter reader. Load then parses BACKUP_KEY. If that works, it applies the backup to every field, sets lastGood to the backup text and marks the load as recovered. If the backup is missing or unreadable too, the defaults stay, which is today's outcome. Nothing is worse than before in that case.

When SAVE_KEY parses but some fields were dropped, Load leaves lastGood null. The next Save then leaves the backup alone instead of pushing a half-damaged text over it. Load also parses the backup and applies it to just the dropped fields. If at least one of those fields gets a value from it, the load counts as recovered. A field that is absent from the backup, or bad there as well, keeps its default as today. When nothing was dropped, lastGood is the main text and the next Save rotates it into the backup.

Two examples. Suppose SAVE_KEY holds the truncated text {"coins":550,"lives": and BACKUP_KEY holds a whole profile with coins 500 and sessionNumber 7. Today Load finds no dictionary, coins stay at the SaveData default, sessionNumber becomes 1, and Prepare's Save stores exactly that over the truncated text. With the new lines, the truncated text goes to BROKEN_KEY, coins come back as 500, and sessionNumber becomes 8. Prepare's Save writes the restored profile to SAVE_KEY and copies the backup text to BACKUP_KEY again, since it differs from the new text. For the second example, take a readable SAVE_KEY whose lastUsedLive is the string "abc" while the backup holds a tick count. Today Convert.ToInt64 throws, and lastUsedLive stays DateTime's default. Now that field, and only that field, is filled from the backup.

The game should be able to tell the player that the last session's progress may be missing. So I add a public RecoveredFromBackup method next to IsLoaded. It reports whether Load took anything from the backup. Nothing calls it yet, and it changes no existing behaviour.

NewUser needs attention. It is the deliberate "start over" path: it resets progress, keeps the social identity and saves. Under the new Save, that save would rotate the pre-reset profile into BACKUP_KEY. A damaged main text right after the reset would then bring the old progress back, which defeats the reset. So NewUser deletes BACKUP_KEY, clears lastGood and clears the recovered flag before it saves. The first backup after a reset is therefore a post-reset profile. ToDefault neither saves nor touches the backup, so it stays as it is.

Some things stay untouched on purpose. The format under SAVE_KEY is unchanged: the same reflected fields, DateTime as Ticks, dictionaries as parsed. Existing installs keep loading their profiles. The two new keys are only extra records beside it. Save before Load is an existing hazard, since SetSocial or NewUser can run before Prepare. In that case lastGood is still null, so Save leaves the backup alone, and SAVE_KEY behaves as it does now. Prepare's flow and its comment stay correct. I add a short note there that Load no longer throws on a damaged profile. The header comment of the class has to mention the backup and the set-aside text, because as it stands it says the profile is stored only under "save".

A test should cover these cases. Seed BACKUP_KEY with a good profile and SAVE_KEY with unparsable text, then Prepare. Coins should come from the backup, BROKEN_KEY should hold the bad text, and RecoveredFromBackup should be true. Seed only a bad SAVE_KEY, and the defaults should appear as today. Store one field with an unconvertible value and a good backup, and check that only that field takes the backup's value. Call NewUser after some saves, then corrupt SAVE_KEY and prepare a fresh manager, and check that no pre-reset progress returns.

@@ -1,6 +1,10 @@
 /*
  * Keeps the player profile. Every public field of SaveData is stored as one JSON string in
- * PlayerPrefs under "save", written and read back by reflection. Prepare loads the profile once,
+ * PlayerPrefs under "save", written and read back by reflection. The text that last read back
+ * whole is kept one save behind under "save_backup"; when "save" can't be parsed, or some of its
+ * fields can't be set, Load takes the profile or those fields from the backup instead of falling
+ * to the defaults, and an unparsable "save" text is set aside under "save_broken" before the
+ * next Save replaces it. Prepare loads the profile once,
  * then starts the other managers and saves. Later saves happen on pause, on quit, and in the few
  * methods that call Save. The accessors change the data and raise the change events, but most
  * don't save, so changes are stored at the next Save. Lives come back lazily from lastUsedLive
@@ -23,10 +27,18 @@
 	public static event Action<bool> onChangeSaveAction; // the profile changed owner (social login); true = a reload follows
 
 	const string SAVE_KEY = "save";
+	// the last profile text that read back whole, one save behind SAVE_KEY
+	const string BACKUP_KEY = "save_backup";
+	// a SAVE_KEY text that couldn't be parsed, set aside so the next Save doesn't destroy it
+	const string BROKEN_KEY = "save_broken";
 	public const int MAX_LIVES = 5;
 
 	private SaveData data = new SaveData();
 	private bool loaded;
+	// the stored text that last read back whole or was last written; null while there is none
+	private string lastGood;
+	// set when Load had to take the profile, or some of its fields, from the backup
+	private bool recovered;
 
 	protected SaveManager() {}
 
@@ -47,6 +59,7 @@
 		// Repeat calls do nothing.
 		if (loaded) return;
 		try {
+			// Load doesn't throw on a damaged profile; it falls back to the backup or the defaults.
 			Load();
 			data.sessionNumber++;
 			Singleton<Game>.Instance.Prepare();
@@ -74,14 +87,66 @@
 		return loaded;
 	}
 
+	/// <summary>
+	/// True when the stored profile was damaged and Load took it, or some of its fields, from the
+	/// backup copy, so the player may be missing the progress of the last session.
+	/// </summary>
+	public bool RecoveredFromBackup() {
+		return recovered;
+	}
+
 	void Load() {
 		string json = PlayerPrefs.GetString(SAVE_KEY, string.Empty);
-		// With no stored or unparsable text, the defaults of SaveData stay.
-		Dictionary<string, object> dict = json == string.Empty ? null : Json.Deserialize(json) as Dictionary<string, object>;
-		if (dict == null) return;
-		foreach (FieldInfo f in typeof(SaveData).GetFields()) {
+		// With nothing stored this is a first start and the defaults of SaveData stay.
+		if (json == string.Empty) return;
+		string backupJson = PlayerPrefs.GetString(BACKUP_KEY, string.Empty);
+		FieldInfo[] fields = typeof(SaveData).GetFields();
+		Dictionary<string, object> dict = Parse(json);
+		if (dict == null) {
+			// The stored text can't be parsed. It is set aside first, since the Save at the end of
+			// Prepare replaces it.
+			PlayerPrefs.SetString(BROKEN_KEY, json);
+			Logging.LogWarning("[SaveManager] Load: unreadable profile set aside");
+			Dictionary<string, object> backup = Parse(backupJson);
+			// With no usable backup either, the defaults of SaveData stay.
+			if (backup == null) return;
+			Apply(backup, fields, null);
+			lastGood = backupJson;
+			recovered = true;
+			return;
+		}
+		List<FieldInfo> dropped = new List<FieldInfo>();
+		Apply(dict, fields, dropped);
+		if (dropped.Count == 0) {
+			lastGood = json;
+			return;
+		}
+		// Some fields couldn't be set and hold their defaults. lastGood stays null so the next Save
+		// doesn't push this text over the backup; the backup fills in what it can.
+		Dictionary<string, object> fallback = Parse(backupJson);
+		if (fallback != null && Apply(fallback, dropped, null) > 0) recovered = true;
+	}
+
+	// null for an empty or unparsable text, or one that isn't a JSON object
+	static Dictionary<string, object> Parse(string json) {
+		if (string.IsNullOrEmpty(json)) return null;
+		try {
+			return Json.Deserialize(json) as Dictionary<string, object>;
+		} catch (Exception e) {
+			Logging.LogWarning("[SaveManager] Parse dropped\n" + e);
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Sets the given fields of data from dict and returns how many were set. Fields whose value
+	/// can't be converted keep what they hold and are added to dropped when it isn't null.
+	/// </summary>
+	int Apply(Dictionary<string, object> dict, IEnumerable<FieldInfo> fields, List<FieldInfo> dropped) {
+		int set = 0;
+		foreach (FieldInfo f in fields) {
 			object v;
-			// A key that is missing or null keeps the field's default; keys with no matching field
+			// A key that is missing or null keeps the field as it is; keys with no matching field
 			// are ignored.
 			if (!dict.TryGetValue(f.Name, out v) || v == null) continue;
 			try {
@@ -91,10 +156,13 @@
 				if (f.FieldType == typeof(DateTime)) v = new DateTime(Convert.ToInt64(v));
 				else if (f.FieldType != typeof(Dictionary<string, object>)) v = Convert.ChangeType(v, f.FieldType);
 				f.SetValue(data, v);
+				set++;
 			} catch (Exception e) {
 				Logging.LogWarning("[SaveManager] Load dropped " + f.Name + "\n" + e);
+				if (dropped != null) dropped.Add(f);
 			}
 		}
+		return set;
 	}
 
 	public void Save() {
@@ -105,8 +173,13 @@
 				// A DateTime is written as its Ticks, the form Load expects.
 				dict[f.Name] = v is DateTime ? (object)((DateTime)v).Ticks : v;
 			}
-			PlayerPrefs.SetString(SAVE_KEY, Json.Serialize(dict));
+			string json = Json.Serialize(dict);
+			// The text that last read back whole becomes the backup before it is replaced; an
+			// unchanged profile leaves the backup as it is.
+			if (lastGood != null && lastGood != json) PlayerPrefs.SetString(BACKUP_KEY, lastGood);
+			PlayerPrefs.SetString(SAVE_KEY, json);
 			PlayerPrefs.Save();
+			lastGood = json;
 		} catch {
 			Logging.LogWarning("[SaveManager] Save dropped");
 		}
@@ -138,6 +211,11 @@
 		try {
 			data.ToDefault(true);
 			Singleton<TextManager>.Instance.RefreshLanguage();
+			// A reset the player asked for must not come back from the backup, so the old progress
+			// is dropped with it.
+			PlayerPrefs.DeleteKey(BACKUP_KEY);
+			lastGood = null;
+			recovered = false;
 			Save();
 			CallAll();
 			if (reset) {
